The GridN8 log says too little to explain a bad run. It reports the settings file as "verificado/creado" without saying which, gives only a total for the elements collected, and stays silent when default category names come from the fixed Spanish list or when a requested category does not exist in the running Revit version. Reusing an open window does not record that its data was replaced, and an unexpected failure does not name its root cause. The log should answer these questions. Dialogs, results, settings content and collected elements must stay as they are.

The command leaves a trail of log lines, and several of them are worded so that they hold whatever happened. That is the weakness I want to address. When somebody opens the tool and sees fewer elements than expected, or settings they do not recognise, the log is the first place to look, and today it confirms that steps ran without saying what they found. I want each line to carry the fact that separates one outcome from another.

The settings step is the clearest case. It calls SaveJsonIfMissing with jsonPath and the defaults and then writes " Archivo JSON verificado/creado", the same text for a file that has been there for months and for one born a moment ago. Those two situations lead to different questions: in the first the defaults are probably irrelevant, in the second they are probably all the user has. I look at File.Exists before the call and inspect the file again afterwards, so the log can tell the two apart.

I considered getting the answer from SaveJsonIfMissing itself, which would be the neatest source. Its result is not used here, and I would have to check what it returns and who else depends on it before leaning on it. Two looks at the file system need no such knowledge and leave the call exactly as it is. There is a small window in which another process could create the file between the look and the call, and then the line would credit this run with the creation. For a diagnostic line I accept that.

There is a third state worth a line of its own: the call returns normally and the file is still not there. The present text would claim success in that case. The new helper says that the file is not found after the check and gives the path. It raises nothing, because turning that state into a failure would change what the command does, and this work is only about what it reports.

The default category names have two silent spots. A lookup that yields no usable name simply leaves the list shorter, and a lookup that throws is recorded under a fixed label, "PushButton.GetDefaultCategoryNames", which does not include the category. I write the BuiltInCategory value in both cases. The existing ErrorLogger call stays with its present arguments, since whatever reads those entries may rely on the label, and a Log2 line beside it supplies the missing detail.

The fallback to the fixed Spanish names is the other thing that needs to be visible. On a Revit installation in another language, those names would probably not match anything the document reports, so knowing that they were chosen matters a great deal. I log it inside the branch that adds them. The wording says only that the fixed names are used for the default values, because an existing settings file probably keeps its own list and I do not want the line to promise more than it knows.

For the element step, the present line gives the title and elementos.Count. A total cannot show that one category is missing. I keep that line unchanged, because it is useful and somebody may search for it, and follow it with a breakdown by category name. Take a document titled Torre with three walls and two floors, named Muros and Suelos. Today the log has "Torre Elementos recuperados: 5" and nothing more. With the change that line is followed by "Torre Elementos por categoría: Muros: 3, Suelos: 2".

The breakdown is sorted by count, largest first, with an ordinal comparison of names to settle ties, so two runs on the same model give lines that can be compared directly. Elements without a category, or with an empty category name, are gathered under "(sin categoría)" so that the parts always add up to the total. When nothing was collected the helper says so explicitly, since an empty list after a colon looks like a logging fault and not like an answer.

The requested categories are passed as strings, and a string is not checked by the compiler against the Revit API in use. A name such as OST_Toposolid probably exists only in newer versions. How ElementExtractor treats a name it cannot resolve still has to be checked, but in either case the log should say which names the running version does not define. Enum.IsDefined accepts a member name directly and compares it exactly, so it answers that without parsing anything.

I place that check before the extraction and not after it. If the extraction throws, an unknown name is a plausible reason, and the line that points to it must already be written by then. For the same reason it does not depend on elementos at all. With a list of three names of which one is undefined, the new line gives the number 3 and the one undefined name; when all are defined it gives the number and says so. Today neither case leaves any trace in this step.

Diagnostics must not be able to break the command they describe. Reading file attributes can fail, and so can reading a category from an element, and both calls sit inside try blocks that belong to the real work. An exception escaping from a helper there would land in the step's own catch and probably be reported as a failed step. So the file helper and the breakdown helper each catch and log their own errors. The name check works on plain strings and an enum type, so I leave it without that guard.

Reusing a window deserves a better line as well. The present text, " Ventana existente reactivada", does not mention that the shared data behind the window now comes from the current run. If the user has switched documents in between, that is precisely what explains a confusing window. I put titulo at the front of the message, in the same way as the element count line, and add that the shared data was replaced, with the number of elements. The window is activated and restored just as before.

In the general handler, Critical2 receives the exception with a fixed sentence. Failures raised while a WPF window is being built usually arrive wrapped, and the outer message then says little. GetBaseException gives the innermost exception, and I add its type and message to the sentence. For an unwrapped InvalidOperationException it returns the same object, so the line just names it directly. The logger may already write inner exceptions somewhere, but having the cause in the headline makes it findable. The message for Revit and the dialog are left alone.

The cost is one extra pass over the collected elements, reading a category name for each, plus two quick looks at a file. On a very large model the pass is noticeable in principle but should be small next to the collection itself. A test would need Revit for most of this. What it should pin down is that a new settings file and an existing one give different lines, that the counts in the breakdown sum to elementos.Count, that an undefined category name is listed, and that the command's result is the same as before in each case.

@@ -233,8 +233,11 @@
                     Categorias = GetDefaultCategoryNames()
                 };
 
+                // Looked up before the call, so the log can tell a file that was already there
+                // from one created by this run.
+                bool existedBefore = File.Exists(jsonPath);
                 JsonFileHelper.SaveJsonIfMissing(jsonPath, defaultConfig);
-                Log2.Info2($" Archivo JSON verificado/creado");
+                LogSettingsFileState(existedBefore);
             }
             catch (Exception ex)
             {
@@ -278,9 +281,15 @@
                             if (!categoriesList.Contains(category.Name))
                                 categoriesList.Add(category.Name);
                         }
+                        else
+                        {
+                            Log2.Info2($" Categoría por defecto sin nombre en el documento: {bic}");
+                        }
                     }
                     catch (Exception ex)
                     {
+                        // The ErrorLogger entry does not say which category failed.
+                        Log2.Error3($"Error al leer la categoría por defecto {bic}", ex);
                         Diagnostics2.ErrorLogger.LogException("GridN8", "PushButton.GetDefaultCategoryNames", ex);
                     }
                 }
@@ -290,6 +299,7 @@
             // Categorias is never empty.
             if (categoriesList.Count == 0)
             {
+                Log2.Info2(" Sin nombres de categoría del documento; se usan los nombres fijos en español para los valores por defecto");
                 categoriesList.AddRange(new[]
                 {
                     "Armazón estructural", "Cimentación estructural", "Muros",
@@ -360,11 +370,15 @@
                 ArgumentGuard.RequireNotNull(doc, "doc");
                 ArgumentGuard.RequireNotEmpty(builtInCategoriesName, "builtInCategoriesName");
 
+                // Logged before the extraction, so the names are on record even if it throws.
+                LogRequestedCategories(builtInCategoriesName);
+
                 // Replaces the shared elementos list rather than adding to it, so elements from an
                 // earlier run or another document are dropped.
                 elementos = ElementExtractor.GetElementsByCategoryNames(doc, builtInCategoriesName);
 
                 Log2.Info2($"{titulo} Elementos recuperados: {elementos.Count}");
+                LogElementsByCategory(elementos);
             }
             catch (Exception ex)
             {
@@ -390,7 +404,7 @@
                     if (_currentWindow.WindowState == System.Windows.WindowState.Minimized)
                         _currentWindow.WindowState = System.Windows.WindowState.Normal;
 
-                    Log2.Info2(" Ventana existente reactivada");
+                    Log2.Info2($"{titulo} Ventana existente reactivada; datos compartidos reemplazados ({elementos.Count} elementos)");
                     return;
                 }
 
@@ -413,6 +427,86 @@
             {
                 Log2.Error3("Error al mostrar interfaz de usuario", ex);
                 throw;
+            }
+        }
+
+        #endregion
+
+        #region Diagnóstico
+
+        /// <summary>
+        /// Registra si el archivo JSON ya existía, se ha creado o sigue sin existir
+        /// </summary>
+        private static void LogSettingsFileState(bool existedBefore)
+        {
+            try
+            {
+                var file = new FileInfo(jsonPath);
+                if (!file.Exists)
+                    Log2.Info2($" Archivo JSON no encontrado tras la verificación: {jsonPath}");
+                else if (existedBefore)
+                    Log2.Info2($" Archivo JSON ya existente ({file.Length} bytes, modificado {file.LastWriteTime:yyyy-MM-dd HH:mm:ss})");
+                else
+                    Log2.Info2($" Archivo JSON creado con valores por defecto ({file.Length} bytes)");
+            }
+            catch (Exception ex)
+            {
+                // Only the log line is lost; the command goes on.
+                Log2.Error3("Error al consultar el estado del archivo JSON", ex);
+            }
+        }
+
+        /// <summary>
+        /// Registra las categorías solicitadas y las que esta versión de Revit no define
+        /// </summary>
+        private static void LogRequestedCategories(List<string> categoryNames)
+        {
+            var undefined = categoryNames.FindAll(name => !Enum.IsDefined(typeof(BuiltInCategory), name));
+            string detail = undefined.Count == 0
+                ? "todas definidas en esta versión de Revit"
+                : "no definidas en esta versión de Revit: " + string.Join(", ", undefined);
+
+            Log2.Info2($" Categorías solicitadas: {categoryNames.Count}, {detail}");
+        }
+
+        /// <summary>
+        /// Registra cuántos elementos se han recuperado de cada categoría
+        /// </summary>
+        private static void LogElementsByCategory(List<Element> loadedElements)
+        {
+            try
+            {
+                if (loadedElements.Count == 0)
+                {
+                    Log2.Info2($"{titulo} Ninguna categoría solicitada tiene elementos");
+                    return;
+                }
+
+                var counts = new Dictionary<string, int>();
+                foreach (Element element in loadedElements)
+                {
+                    string name = element?.Category?.Name;
+                    if (string.IsNullOrEmpty(name))
+                        name = "(sin categoría)";
+
+                    int current;
+                    counts.TryGetValue(name, out current);
+                    counts[name] = current + 1;
+                }
+
+                // Largest first, then by name, so the lines of two runs can be compared.
+                var ordered = new List<KeyValuePair<string, int>>(counts);
+                ordered.Sort((a, b) => a.Value != b.Value
+                    ? b.Value.CompareTo(a.Value)
+                    : string.CompareOrdinal(a.Key, b.Key));
+
+                string detail = string.Join(", ", ordered.ConvertAll(pair => $"{pair.Key}: {pair.Value}"));
+                Log2.Info2($"{titulo} Elementos por categoría: {detail}");
+            }
+            catch (Exception ex)
+            {
+                // The elements are already loaded, so a failed summary must not stop the command.
+                Log2.Error3("Error al resumir los elementos por categoría", ex);
             }
         }
 
@@ -472,7 +566,9 @@
             // Logged as Critical rather than Error. The dialog shows the exception type and keeps
             // the stack trace in the expanded section.
             message = "Error inesperado al iniciar GridN8: " + ex.Message;
-            Log2.Critical2("Error inesperado en ejecución del comando", ex);
+            // A wrapped exception says little by itself, so the innermost one is named as well.
+            Exception rootCause = ex.GetBaseException();
+            Log2.Critical2($"Error inesperado en ejecución del comando; causa raíz: {rootCause.GetType().Name}: {rootCause.Message}", ex);
 
             TaskDialog td = new TaskDialog("Error - GridN8");
             td.MainInstruction = "Ocurrió un error inesperado";
